Progress is saved only on a timer counted in rendered frames, so how often the game saves depends on frame rate: about every 8 seconds at 60 fps, but twice as long at 30 fps. Nothing saves when the player backgrounds the app or quits, so up to one whole interval of progress can be lost, which is the most common way a mobile session ends. The save interval should be set in real seconds from the inspector, and periodic saving should be possible to switch off. The game should also save on pause and quit, without ever writing a save before loading has finished.

Today the only save path is in `Init`. An `Observable.EveryUpdate()` stream is filtered with `t%500 == 0`, and every match logs "Saving!" and calls `GameDataLoader.Save(Model)`. The comment above it admits this is a frame count, giving "about every 8 seconds at 60 fps". Nothing else in the class writes the model.

That causes two problems for an idle game. The first is that the interval depends on frame rate. At 60 fps, 500 frames is about 8.3 seconds. At 30 fps it is about 16.7 seconds. On a 144 Hz display it is about 3.5 seconds. A low-end phone therefore saves least often, and that is where an interrupted session is most likely. The second problem matters more. Nothing saves when the session ends. If the player gets 6 seconds of kills and upgrades after the last save and then swipes the app away, those 6 seconds are gone. Offline accumulation also depends on the saved state: `OfflineAccumulation.LastTimeOffline` and `Model.CurrentEnemy.CurrentLevel` feed the xp gain on the next launch. So a stale save shortchanges the player twice.

I want the interval expressed in seconds and exposed as a public field beside `ResetSaveData` and `SecondsOfflineOverride`. Those two are already how this component is tuned from the inspector. A default of 8 seconds keeps the cadence the current comment describes for 60 fps. A value of zero or less turns periodic saving off, which is useful when testing the offline path with `SecondsOfflineOverride`. A second public bool controls saving on pause and quit. It defaults to on, because that is the behaviour players should get. The toggle exists for test scenes that should not overwrite the stored save.

For the timer I am choosing `Observable.Interval` on `Scheduler.MainThreadIgnoreTimeScale` rather than keeping `EveryUpdate` and accumulating `Time.deltaTime`. Both are UniRx, which the class already depends on. The interval operator states the intent in one line, and the ignore-time-scale main-thread scheduler means autosave keeps running if some menu later sets `Time.timeScale` to 0. The save runs on the main thread, so `GameDataLoader.Save` sees the same threading it does now. That matters because it probably writes through `PlayerPrefs`, given that `Awake` clears saves with `PlayerPrefs.DeleteAll()`.

The save body currently sits in an inline lambda. I am moving it into one public method that logs "Saving!" and calls `GameDataLoader.Save(Model)`, exactly as before, so the log text and the stored format do not change. The timer, the pause hook and the quit hook all go through this method. It is public so other code can force a save after an important event. StoreView probably looks up the controller for purchase handling, and a later change could save right after a real-money purchase.

The main risk is saving too early. `Model` is a public field, and `Init` only assigns it once `GameDataLoader.Load()` produces a model. If the player quits during loading, or if loading fails and `LoadingError` runs, a quit hook that saved blindly would write whatever `Model` holds at that moment. That could be null or a default inspector object, and it would replace a good save. The class already has a private `gameDataLoaded` flag. It is set to true at the end of the setup block in `Init` and never set otherwise. The flag is not read anywhere today, so I am giving it that role: the save method returns without doing anything unless the flag is true and `Model` is non-null. After a loading error the flag stays false, so a save that failed to load is left untouched on disk rather than overwritten.

Ordering inside `Init` still works. The interval is created just before `gameDataLoaded = true`, and its first tick comes one full interval later, so the flag is already set when the first timer save arrives. The old stream probably fired on its very first frame, because the counter starts at zero. That immediate save only rewrote what had just been loaded, so losing it costs nothing.

For the lifecycle hooks I am adding `OnApplicationPause` and `OnApplicationQuit`. On Android and iOS an app sent to the background can be killed without `OnApplicationQuit` ever running, so the pause hook is the one that really protects mobile players. It saves only when `paused` is true. Resuming needs no save and would just add a redundant write. `Awake` sets `Application.runInBackground = true`, so on desktop the pause hook will rarely fire and the quit hook covers that platform. On a platform where both fire in a row, the result is two identical saves, which does no harm.

The interval subscription needs an owner. The `EveryUpdate` stream is probably tied to the main-thread dispatcher rather than to this component, and `Observable.Interval` certainly is not tied to the component. If the scene is unloaded or reloaded, a loose subscription would keep saving the old `Model` from a destroyed controller while a new controller loads its own. So I keep the `IDisposable` in a private field and dispose it in `OnDestroy`. I considered the UniRx `AddTo(this)` extension, but the class does not use it anywhere, and an explicit field and `OnDestroy` is clearer to the next reader.

Some nearby things stay as they are. `Awake` still honours `ResetSaveData` before loading. The offline accumulation block after the save setup is unchanged. Its `TimerFrame(50, ...)` delay is a presentation delay for views subscribed to `OnGameDataLoaded`, not a save concern, so it keeps counting frames. `ViewModelAdaptor` subscribes to `OnGameDataLoaded` with `Init` and `LoadingError` handlers. That subject still gets `OnNext` then `OnCompleted` at the same point, so its behaviour does not change. The "The Update frame count is checked modulo 500" comment becomes false, so I am replacing it with one that describes the seconds-based timer. I am also putting a short comment on `gameDataLoaded` so the next reader knows saving depends on it.

Two concrete cases show the difference. Case one: a phone running at 30 fps with the default settings. Today it saves about every 16.7 seconds. After the change it saves every 8 seconds. Case two: a player quits 6 seconds after the last save. Today those 6 seconds are lost. After the change the pause or quit hook writes them out. A third case: `AutoSaveIntervalSeconds` set to 0. No interval subscription is created, `autoSaveSubscription` stays null, `OnDestroy` skips the dispose, and saves come only from the pause and quit hooks, or from nothing if that toggle is off too.

One edge case is a very small positive interval such as 0.01, which would save roughly every frame. That is an inspector choice and not something to clamp silently, so I am leaving it alone. Negative values fall under the "zero or less" rule and do not reach `TimeSpan.FromSeconds`, so there is no surprising exception from a negative span.

A test should pin down the following. First, no save happens when `OnApplicationQuit` or `OnApplicationPause(true)` runs before `Init` has completed, or after `LoadingError`. Second, exactly one save happens for `OnApplicationPause(true)` and none for `OnApplicationPause(false)` after a successful load. Third, both hooks do nothing when the toggle is off. Fourth, a non-positive interval creates no timer. Fifth, after the component is destroyed the interval stops calling `GameDataLoader.Save`. A play-mode check at different target frame rates should show the save log spacing stays near the configured seconds and no longer scales with frame rate.

@@ -15,10 +15,20 @@
 
     public Subject<IdleRpgModel> OnGameDataLoaded = new Subject<IdleRpgModel>();
 
+    // Saving is refused until this is set, so a failed or unfinished load never overwrites the save.
     private bool gameDataLoaded = false;
     public double SecondsOfflineOverride = -1; // Can be used to simulate offline accumulation.
 
     private long maxMonsterLevel = 0;
+
+    // Real seconds between automatic saves, independent of frame rate. Zero or less turns
+    // periodic saving off.
+    public float AutoSaveIntervalSeconds = 8f;
+
+    // Also save when the app is paused (sent to background on mobile) or quit.
+    public bool SaveOnPauseAndQuit = true;
+
+    private IDisposable autoSaveSubscription;
 
     void Awake() {
         Application.runInBackground = true;
@@ -123,14 +133,12 @@
         OnGameDataLoaded.OnNext(Model);
         OnGameDataLoaded.OnCompleted();
 
-        // The Update frame count is checked modulo 500, so saving happens about every 500 frames,
-        // about every 8 seconds at 60 fps.
-        Observable.EveryUpdate()
-            .Where(t=>t%500 == 0)
-            .Subscribe(_ => {
-                Debug.Log("Saving!");
-                GameDataLoader.Save(Model);
-            });
+        // Periodic autosave measured in real seconds (ignoring time scale), so the interval does not
+        // depend on frame rate. The first tick comes one interval from now, after gameDataLoaded is set.
+        if (AutoSaveIntervalSeconds > 0) {
+            autoSaveSubscription = Observable.Interval(TimeSpan.FromSeconds(AutoSaveIntervalSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => SaveGame());
+        }
 
         gameDataLoaded = true;
 
@@ -159,6 +167,26 @@
         OnGameDataLoaded.OnError(ex);
     }
 
+    void OnApplicationPause(bool paused) {
+        // Mobile platforms may kill a backgrounded app without ever calling OnApplicationQuit,
+        // so this is the save that protects mobile players.
+        if (paused && SaveOnPauseAndQuit)
+            SaveGame();
+    }
+
+    void OnApplicationQuit() {
+        if (SaveOnPauseAndQuit)
+            SaveGame();
+    }
+
+    void OnDestroy() {
+        // Stop autosaving a model owned by a controller that no longer exists.
+        if (autoSaveSubscription != null) {
+            autoSaveSubscription.Dispose();
+            autoSaveSubscription = null;
+        }
+    }
+
     void Update () {
 	}
 
@@ -255,6 +283,18 @@
 
     public void MuteSound(bool mute) {
         AudioMixer.SetFloat("SoundEffectsVolume", mute ? -80f : 1f);
+    }
+
+    /// <summary>
+    /// Writes the current model to persistent storage. Does nothing until the game data has
+    /// finished loading, so an early call or a failed load can never overwrite the existing save.
+    /// </summary>
+    public void SaveGame() {
+        if (!gameDataLoaded || Model == null)
+            return;
+
+        Debug.Log("Saving!");
+        GameDataLoader.Save(Model);
     }
 
     /// <summary>
